Several numeric values in the drug estimate response arrive as strings: a dosage's days of supply, a package's size and a package's frequency-based quantity. The doc comments tell every caller to convert these before comparing or doing arithmetic, so each screen has to write its own parsing and decide for itself how to handle blanks, junk or locale-specific decimal separators. We want the model to offer these values as ready-to-use numbers, parsed the same way everywhere. Anything missing or unreadable should come back as "no value" instead of throwing. The JSON sent to and received from the service must not change.

Today `DrugEstimateDosage.daysOfSupply`, `DrugEstimatePackage.size` and `DrugEstimatePackage.quantity` are plain string properties mapped with `JsonProperty`. Their comments already admit the awkwardness. Days of supply "arrives as a string here, while the final price carries daysSupply as an int, so convert before comparing", and the pack size is a string, so "parse it before doing arithmetic". The model leaves all of that work to its users. The Android activity and search adapter hold these objects, and the adapter already calls `int.Parse(drug.typeCode)` directly, so callers probably parse ad hoc with the current culture and no fallback.

That pattern has two weak spots. The current culture matters: on a device set to a comma-decimal locale, a culture-sensitive float parse of a value like "2.5" either fails or reads the digits differently, while the service sends the invariant form. And a blank or absent value makes a bare `Parse` throw. The wire values should stay strings. `metricQuantity` exists precisely to show numbers without scientific notation, and the retry request echoes fields back. So the change adds read-only numeric views beside the strings and does not retype them.

I considered changing the property types themselves to `int`/`float` and letting Newtonsoft coerce them. That would break every caller that reads them as strings, and it would change what is serialized when a dosage is sent back in a retry request carrying `userQuantity`. A computed companion property avoids both problems. I add `daysOfSupplyValue` as `int?` on the dosage, because the final price uses an int for the same concept. On the package I add `sizeValue` and `quantityValue` as `float?`, because package quantities sit next to `float` fields like `defaultQuantity` and can plausibly be fractional.

Each companion gets `[JsonIgnore]`. Without it, Newtonsoft would write the getter-only property into any serialized dosage or package, and the request shape would change. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. The getters have no setter, so deserialization cannot touch them either way.

The parsing lives in one small internal static class at the bottom of the file, with a `ParseInt` and a `ParseFloat` method. That keeps the rules identical for all three properties and keeps the model classes readable. It needs `System.Globalization` for `NumberStyles` and `CultureInfo.InvariantCulture`, so that using directive is added. I keep the older `out` variable declaration style so the code fits whatever C# version the rest of the project compiles with.

These are the rules. Null, empty or whitespace returns null. The value is trimmed and parsed with the invariant culture. Integers use `NumberStyles.Integer`, so "30.0" for days of supply gives null and is not silently truncated. That is deliberate, because a fractional days value would be a data problem and not something to round away. Floats use `NumberStyles.Float`, which accepts exponents, so a size sent as "1E+2" still reads as 100. The invariant culture also recognises the "NaN" and "Infinity" symbols. Those parse successfully but are useless for arithmetic, so `ParseFloat` rejects non-finite results and returns null.

Some examples. A dosage with `daysOfSupply` "30" today gives callers only the string "30". With the new property, `daysOfSupplyValue` is 30. If `daysOfSupply` is "" or missing, it is null, where a caller's `int.Parse` would have thrown. A package with `size` "2.5" yields `sizeValue` 2.5 on any device locale, and a `size` of "tabs" yields null. The string properties themselves return exactly what they return now.

Two comments become inaccurate and need mending. The `daysOfSupply` comment should point to the parsed companion instead of telling callers to convert. The `size` comment should do the same instead of telling them to parse. The new properties get short summaries that state the null behaviour and that they are not serialized. The `quantity` comment stays, since its meaning is unchanged.

Nothing the callers use today changes. `selectedDrugWithDetails` and the adapter's list keep the same types, and `drug.name` and `drug.typeCode` are untouched. The helper class is `internal`, so it adds nothing to the public surface beyond the three properties.

A test should pin these down. Deserialize a sample dosage with packages and check that "30" gives 30, that "" and missing give null, and that "30.0" gives null for the int. Check that "2.5" parses to 2.5 while the thread culture is set to a comma-decimal culture, and that "NaN" gives null. Then serialize a dosage and a package and confirm that no `daysOfSupplyValue`, `sizeValue` or `quantityValue` key appears in the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CrossCarrier.Model
 {
@@ -87,10 +88,19 @@
         public string userQuantity { get; set; }
         /// <summary>
         /// Days of supply arrives as a string here, while the final price carries daysSupply as an
-        /// int, so convert before comparing.
+        /// int; use daysOfSupplyValue below when comparing.
         /// </summary>
         [JsonProperty(PropertyName = "daysOfSupply")]
         public string daysOfSupply { get; set; }
+        /// <summary>
+        /// daysOfSupply parsed as a whole number, or null when it is missing or not a whole number.
+        /// Not serialized, so requests sent back keep their original shape.
+        /// </summary>
+        [JsonIgnore]
+        public int? daysOfSupplyValue
+        {
+            get { return DrugEstimateNumbers.ParseInt(daysOfSupply); }
+        }
         /// <summary>
         /// Null when the response omits packages; check before iterating.
         /// </summary>
@@ -114,10 +124,18 @@
         [JsonProperty(PropertyName = "isCommon")]
         public bool isCommon { get; set; }
         /// <summary>
-        /// The pack size is a string; parse it before doing arithmetic.
+        /// The pack size is a string; use sizeValue below for arithmetic.
         /// </summary>
         [JsonProperty(PropertyName = "size")]
         public string size { get; set; }
+        /// <summary>
+        /// size parsed as a number, or null when it is missing or unreadable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public float? sizeValue
+        {
+            get { return DrugEstimateNumbers.ParseFloat(size); }
+        }
         [JsonProperty(PropertyName = "sizeUnitOfMeasure")]
         public string sizeUnitOfMeasure { get; set; }
         [JsonProperty(PropertyName = "commonMetricQuantity")]
@@ -134,6 +152,14 @@
         [JsonProperty(PropertyName = "quantity")]
         public string quantity { get; set; }
         /// <summary>
+        /// quantity parsed as a number, or null when it is missing or unreadable. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public float? quantityValue
+        {
+            get { return DrugEstimateNumbers.ParseFloat(quantity); }
+        }
+        /// <summary>
         /// Package-level frequency and quantity share names with the dosage fields but are sent
         /// separately for each package.
         /// </summary>
@@ -148,4 +174,32 @@
         [JsonProperty(PropertyName = "defaultQuantity")]
         public float defaultQuantity { get; set; }
     }
+
+    /// <summary>
+    /// Parses the numeric values the estimate service sends as strings, using the invariant culture.
+    /// </summary>
+    internal static class DrugEstimateNumbers
+    {
+        internal static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        internal static float? ParseFloat(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            float result;
+            if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                return null;
+            return result;
+        }
+    }
 }
